Analytics events stay tied to the first user found. If someone else signs in while a screen is still alive, that screen's events keep going out under the previous person's id, so their activity is credited to the wrong account. The dictionary events have a related gap: the first one logged after a name becomes known carries a blank hash_email although the user id is set for it. Every event should carry the id of the user signed in when it is logged, hash_email should always agree with that id, and this should hold when several screens and threads log together.

The trouble starts in _SetUserId. Its first check returns as soon as _hash is non-blank, so the auth token is read only until a name has been found once. After that the method does nothing for the rest of the object's life. That is fine while one person uses the app, but it means a second sign-in is never noticed by an object that already holds a hash.

Take a concrete case. The token says "anna" when the object is built, so _hash becomes the digest of "anna" and Firebase receives it. Then "bob" signs in and the same object logs a zone event. Under the present lines _SetUserId sees the non-blank _hash and returns, so the event goes out under Anna's id. Under the new lines the token is read again, "bob" differs from the remembered "anna", the new digest goes to SetUserId, and only then is the event logged.

The dictionary overload of LogEvent has a second fault, one of order. It writes hash_email from _hash first and calls _SetUserId near the end. Suppose the object is built with no name in the token and no stored login, and "bob" then signs in. The first dictionary event puts the blank hash into hash_email, then finds Bob and sets his id, then logs. One event therefore names Bob as its user and nobody as its mail hash. With the new order the user is resolved before any parameter is written, so both values are Bob's digest.

The smallest repair would be to drop the early return and move one call up. I don't think that is enough, because of where the state lives. The activity base class creates one of these objects for itself, so several probably exist at once, while the Firebase user id belongs to the whole app process. A hash kept per object can disagree with what Firebase holds: one screen remembers Anna, a newer screen has already set Bob, and if the token then loses its name the older screen still writes Anna's hash into an event that Firebase files under Bob.

So I keep the known user in static fields, next to a lock, and every object works from the same pair of values. Setting the id, filling the parameters and logging the event all happen while that lock is held. Without it, a dictionary event on a background task could set one user, a screen view on the UI thread could set another, and the first event would then be logged under the second id. Making the three steps one unit is what lets me say that hash_email and the user id agree.

That leads to one private method, _LogForUser, which takes the event name and a delegate that fills the Bundle. It passes the current hash to the delegate, so only the dictionary overload has to care about it. The alternative is to repeat the lock and the call order in all three logging methods, and the present fault is exactly a case of one method getting that order wrong. The event names "screen_view" and "select_content", and the parameter keys, stay as they are.

The stored login needs some care. Today it is consulted when the token gives no name, and only while no hash is held. I keep that rule: the database lookup runs only if the token is blank and no user is known yet. Otherwise a signed-out period would cost a lookup per event. When the token goes blank after a user was known, the last known user stays, which matches what one object does today. The difference is that the memory now spans objects, so a screen opened after sign-out also keeps that user and doesn't look up the stored login again.

Reading the token for every event is new, so I want that path to stay cheap. I remember the raw user name beside the hash and return when it is unchanged, which avoids hashing for the usual event. If the spelling changes from "bob" to " Bob ", the raw names differ and the name is hashed again, but Hash lowercases and trims, so the digest is the same. In that case SetUserId is not called, and only the remembered name moves on.

The constructor also sets the id, and it has to take the same lock. A side effect is that a new screen for an unchanged user no longer repeats SetUserId with the value Firebase already has. I update the remembered values only after SetUserId returns, so if that call throws, the next event tries again and does not believe a switch that never happened.

Hashing is the other shared piece. Hash is public and static, and it uses the single ms_hashProvider, whose ComputeHash is not safe to run from two threads at once. Calls from _SetUserId are now serialized by the user lock, but an outside caller of Hash holds no such lock. A garbled digest would credit events to a user who doesn't exist, so I lock the provider itself around ComputeHash. Hash never takes the user lock, so the two locks are always acquired in the same order.

There are two things I still have to check outside this class. The UI thread can now wait while a background task holds the user lock, possibly during a stored-login lookup. That lookup is probably short, and it must not wait for the UI thread itself, or the two would block each other. Also, the token is now read after a sign-out where the early return used to skip it. The constructor already reads it with no null check for every new screen, so it is probably always an object, perhaps with a blank name.

Some behaviour I leave alone on purpose. In the dictionary overload hash_email is still written before the caller's pairs, so a caller who passes that key still wins. The attachHashedMail flag still decides whether the key is present at all, and with no known user its value is still blank. I drop the null test on parameters there because it checks a Bundle that has just been created. The work still runs in Task.Run, so the user of such an event is the one signed in when the task runs, which can be slightly after the call. Moving the lookup to the calling thread could put database work on the UI thread, and I don't want that.

The tests should pin down the switch first: with "anna" in the token, log something, change it to "bob", log each of the three kinds of event, and expect Bob's digest as the user id before each is logged. A second case starts with no name anywhere, then signs in "bob" and expects the very first dictionary event to have a hash_email equal to Hash("bob"). A third uses two objects, switches the user through one, blanks the token, and expects the other to report the new user.

I would add a case for a token that goes blank after "bob", where the user stays Bob and the stored login is not consulted, and one where " Bob " follows "bob" without a second SetUserId. Because the known user now lives as long as the process, these cases can't assume a fresh state from building a new object. Each one should begin by signing in a name of its own, and the case with no name at all needs to run first or in its own process.

@@ -1,9 +1,10 @@
 /*
  * Sends this app's analytics to Firebase. Every event carries a user id made from a SHA-256 hex
  * hash of the user name, taken from the auth token or else from the most recent stored login. Each
- * logging method calls _SetUserId before logging, so the id is set as soon as a name becomes
- * available. Screen views and zone events run on the UI thread when needed. The dictionary
- * overload runs on a background task.
+ * logging method goes through _LogForUser, which looks at the token again, so the id is set as soon
+ * as a name becomes available and follows a change of user. The known user is shared by all
+ * instances, because Firebase keeps one user id for the whole process. Screen views and zone events
+ * run on the UI thread when needed. The dictionary overload runs on a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +34,54 @@
 			Check.That<PreCondition>().WithId("190118125614").IsNotNull(context);
 			this.m_context = context;
 			this.m_instance = FirebaseAnalytics.GetInstance(context);
-			this._SetUserId();
+			lock (ms_userLock)
+			{
+				this._SetUserId();
+			}
 			// The timeout is given in milliseconds, so 10 minutes becomes 600000.
 			this.m_instance.SetSessionTimeoutDuration((long)TimeSpan.FromMinutes(10d).TotalMilliseconds);
 		}
 
+		/// <summary>
+		/// Points Firebase at the user in the auth token. Callers must hold ms_userLock.
+		/// </summary>
 		private void _SetUserId()
 		{
-			// Once a non-blank hash is cached, later calls skip the lookups and do not set the
-			// user id again.
-			if (!this._hash.IsNullOrBlank())
+			string userName = this.AppState.@_.AuthToken.UserName;
+			if (userName.IsNullOrBlank() && ms_userHash.IsNullOrBlank())
 			{
+				// This fallback runs only when the auth token gives no user name and no user is
+				// known yet.
+				var login = this.Database.@_.Logins.TryGetMostRecent();
+				userName = login?.UserName;
+			}
+			if (userName.IsNullOrBlank() || userName == ms_userName)
+			{
+				// Without a name in the token, the last known user stays in place.
 				return;
 			}
 
-			this._hash = Hash(this.AppState.@_.AuthToken.UserName);
-			if (this._hash.IsNullOrBlank())
+			string hash = Hash(userName);
+			if (hash != ms_userHash)
 			{
-				// This fallback runs only when the auth token gives no user name.
-				var login = this.Database.@_.Logins.TryGetMostRecent();
-				this._hash = Hash(login?.UserName);
+				this.m_instance.SetUserId(hash);
+				ms_userHash = hash;
 			}
-			if (!this._hash.IsNullOrBlank())
+			ms_userName = userName;
+		}
+
+		/// <summary>
+		/// Logs one event for the current user. The fill action gets the empty bundle and the hash
+		/// of that user. The lock keeps another thread from changing the user id in between.
+		/// </summary>
+		private void _LogForUser(string eventName, Action<Bundle, string> fill)
+		{
+			lock (ms_userLock)
 			{
-				this.m_instance.SetUserId(this._hash);
+				this._SetUserId();
+				var parameters = new Bundle();
+				fill(parameters, ms_userHash);
+				this.m_instance.LogEvent(eventName, parameters);
 			}
 		}
 
@@ -73,16 +98,20 @@
 			userName = AppOptions.StripOptionsFromUser(userName);
 
 			string name = userName.ToLower().Trim();
-			byte[] bytes = ms_hashProvider.ComputeHash(name.ToStream(Encoding.UTF8));
+			byte[] bytes;
+			// All threads share this provider, and it can hash only one name at a time.
+			lock (ms_hashProvider)
+			{
+				bytes = ms_hashProvider.ComputeHash(name.ToStream(Encoding.UTF8));
+			}
 			return bytes.ToHexString(false);
 		}
 
 		public void LogScreenClass(string screenName, Dictionary<string, string> bundle = null)
 		{
 			if (screenName == null) return;
-			this.m_context.RunOnUiThreadIfRequired(() =>
+			this.m_context.RunOnUiThreadIfRequired(() => this._LogForUser("screen_view", (parameters, userHash) =>
 			{
-				var parameters = new Bundle();
 				parameters.PutString("screen_class", screenName);
 				if (bundle != null)
 				{
@@ -93,9 +122,7 @@
 						parameters.PutString(pair.Key, pair.Value);
 					}
 				}
-				this._SetUserId();
-				this.m_instance.LogEvent("screen_view", parameters);
-			});
+			}));
 		}
 
 		public void LogEvent(string eventName, int? zone = null)
@@ -106,41 +133,45 @@
 				// For example, zone 3 gives item_id "zone3", and a null zone keeps "plant".
 				target = "zone" + zone.ValueOrDefault();
 			}
-			this.m_context.RunOnUiThreadIfRequired(() =>
+			this.m_context.RunOnUiThreadIfRequired(() => this._LogForUser("select_content", (parameters, userHash) =>
 			{
-				var parameters = new Bundle();
 				parameters.PutString("item_id", target);
 				parameters.PutString("content_type", eventName);
-				this._SetUserId();
-				this.m_instance.LogEvent("select_content", parameters);
-			});
+			}));
 		}
 
 		public void LogEvent(string eventName, Dictionary<string, string> bundle, bool attachHashedMail = true)
 		{
-			Task.Run(() =>
+			Task.Run(() => this._LogForUser("select_content", (parameters, userHash) =>
 			{
-				var parameters = new Bundle();
-				if (attachHashedMail && parameters != null)
+				if (attachHashedMail)
 				{
-					// This reads the hash already cached, because _SetUserId runs only after this
-					// step.
-					parameters.PutString("hash_email", this._hash);
+					// This is the same hash that Firebase holds as the user id for this event. It
+					// stays blank while no user is known.
+					parameters.PutString("hash_email", userHash);
 				}
 				parameters.PutString("content_type", eventName);
 				foreach (KeyValuePair<string, string> pair in bundle)
 				{
 					parameters.PutString(pair.Key, pair.Value);
 				}
-				this._SetUserId();
-				this.m_instance.LogEvent("select_content", parameters);
-			});
+			}));
 		}
 
 		/// <summary>
-		/// This stays null or empty until a user name is found.
+		/// Guards the known user below and the user id held by Firebase.
 		/// </summary>
-		private string _hash;
+		private static readonly object ms_userLock = new object();
+
+		/// <summary>
+		/// The user name behind ms_userHash, as it was found. This stays null until then.
+		/// </summary>
+		private static string ms_userName;
+
+		/// <summary>
+		/// The user id last given to Firebase. This stays empty until a user name is found.
+		/// </summary>
+		private static string ms_userHash = string.Empty;
 
 		private readonly Activity m_context;
 		private readonly FirebaseAnalytics m_instance;
